A sub type request built from explicit command text goes wrong when that text already carries a line ending. "SUB_TYPE\r" is sent with two carriage returns, and text ending in "\r\n" or "\n" keeps those characters ahead of the one we append. The stray terminator can reach the device as an extra empty command and upset the exchange. The request should end in exactly one carriage return whether the text arrives bare or with any run of trailing carriage returns or line feeds. Bare text, and everything else inside the text, must be sent exactly as today.

The constructor that takes command text stores that text plus a carriage return, unconditionally. The comment above the assignment admits the consequence: text that already ends in '\r' would send two terminators. So the rule that a request ends in one carriage return holds only if every caller remembers to leave it off. The parameter documentation, where a caller would look, says just "Command text" and gives no hint of that. The class owns the terminator, so it should also own the guarantee about it.

Concretely, "SUB_TYPE" becomes "SUB_TYPE\r" today, which is right. "SUB_TYPE\r" becomes "SUB_TYPE\r\r", and "DEVICE_SUB\r\n" becomes "DEVICE_SUB\r\n\r". The device probably treats each carriage return as the end of a command, so the surplus one would look like an empty command following the real one. Whatever it answers to that could then be taken for the reply to a later request. I am inferring the device's side of this, but the malformed text itself follows directly from the concatenation.

The smallest remedy would be to append the carriage return only when the text does not already end in one. That covers "SUB_TYPE\r" but not the others: "DEVICE_SUB\r\n" does not end in a carriage return, so it would still come out as "DEVICE_SUB\r\n\r", and "SUB_TYPE\r\r" would pass through with both. Throwing on terminated text is the other candidate, but the caller's intent is perfectly clear in that case, and turning a harmless spelling into an exception helps nobody. I prefer to drop whatever run of carriage returns and line feeds sits at the end and then append a single terminator. With that, "SUB_TYPE", "SUB_TYPE\r", "SUB_TYPE\r\r" and "SUB_TYPE\r\n" all become "SUB_TYPE\r", and "DEVICE_SUB\r\n" becomes "DEVICE_SUB\r".

The trimming has to stay narrow. A plain Trim would also remove spaces and tabs, which changes text that is sent untouched today, so I name the two line ending characters explicitly. Only the end of the text is examined: a carriage return in the middle, as in "SUB_TYPE\rDEVICE_SUB", stays where it is. Splitting or rejecting such text would be a different decision about what this command accepts, and nothing here calls for it.

Null and empty text need a little care, because calling TrimEnd on null would introduce an exception. At present null concatenated with '\r' gives just "\r", and so does an empty string. Using the null-conditional call keeps both results, since a null left operand still concatenates to "\r". I don't claim a lone carriage return is a useful request; I only want this fix not to alter what happens there as a side effect.

Existing callers are unaffected. The view models pass the bare literals "DEVICE_SUB" and "SUB_TYPE", which have nothing to trim, and the serial port service passes a device type rather than text. The constructor signature and its "DEVICE_SUB" default stay as they are, so omitting the argument still yields "DEVICE_SUB\r". Several comments do have to move with the behaviour: the warning about two terminators becomes false, the parameter description should say that both spellings are accepted, and the descriptions of the stored text and of the Command property can now state that the terminator is included.

A test should pin down the text that reaches the communicator, since Command is protected; a fake communicator or a small derived class would probably do. The cases worth having are the bare form, one trailing carriage return, a repeated one, "\r\n" and a lone "\n", all expecting the same single-terminator result. Beside them I would check that a trailing space survives, so "SUB_TYPE " gives "SUB_TYPE \r", that an inner carriage return is kept, and that null and empty text still give "\r". Those last checks guard against someone later widening the trimming to all whitespace.

@@ -8,7 +8,17 @@
     public class ServerRequestDeviceSubType : DeviceCommand
     {
         /// <summary>
-        /// The request sub type command form
+        /// The carriage return that ends every command sent to the device
+        /// </summary>
+        private const char CommandTerminator = '\r';
+
+        /// <summary>
+        /// Characters dropped from the end of command text before the terminator is appended
+        /// </summary>
+        private static readonly char[] LineEndingCharacters = { CommandTerminator, '\n' };
+
+        /// <summary>
+        /// The request sub type command form, including its terminator
         /// </summary>
         private readonly string _command;
 
@@ -26,19 +36,32 @@
         /// Instantiates a new ServerRequestDeviceSubType command with specified communication method and command text.
         /// </summary>
         /// <param name="communicator">The communication method for retrieving device sub type</param>
-        /// <param name="command">Command text</param>
+        /// <param name="command">Command text. A trailing line ending is optional; the command is
+        /// sent with exactly one carriage return at its end in either case.</param>
         public ServerRequestDeviceSubType(IFentetroCommunicator communicator, string command = "DEVICE_SUB")
             : base(Enums.UsbDeviceCommandType.ServerRequestConsoleDeviceSubType, communicator)
         {
-            // The carriage return is appended once here, so callers pass the bare command form;
-            // passing text that already ends in '\r' would send two terminators.
-            _command = command + '\r';
+            // Callers may pass the command form bare or already terminated; the device gets
+            // a single terminator either way.
+            _command = TerminateCommand(command);
         }
 
         /// <summary>
-        /// The command text for the sub type retrieval command.
+        /// The command text for the sub type retrieval command, including its terminator.
         /// </summary>
         protected override string Command => _command;
+
+        /// <summary>
+        /// Ends command text with a single terminator, replacing any line ending it already has
+        /// </summary>
+        /// <param name="command">Command text, bare or already terminated</param>
+        /// <returns>Command text with exactly one carriage return at its end</returns>
+        private static string TerminateCommand(string command)
+        {
+            // Only line endings at the very end are dropped. Spaces, and any carriage return
+            // inside the text, are sent as the caller wrote them.
+            return command?.TrimEnd(LineEndingCharacters) + CommandTerminator;
+        }
 
         /// <summary>
         /// Gets command form corresponding to provided device type
